The customer turnover widget returns twelve monthly totals for the requested year and nothing to measure them against. To see whether a customer is growing or shrinking, the caller has to make a second request for the year before and line the months up itself. Each monthly row should also carry the turnover of the same month in the previous year, zero when there were no documents, and the percentage change between the two, rounded to two decimals and left empty when there is no previous turnover to compare with. The request parameters, row order and existing values must stay as they are.

WidgetFatturatoCFCli takes a year and a customer code, and the header filter keeps only documents whose DataDoc.Year equals annoRif. Anything from the year before is therefore discarded in the database, and the rows that come back hold Anno, Mese, Fatturato and a PercWidth that is always 0. A single month's figure says little by itself, because a customer's business is often seasonal. The useful comparison is with the same month one year earlier, and today that needs a second call with annoRif reduced by one plus some matching on the client.

The grouping already does most of what I need. Its key is made of both Year and Month, although the year part is redundant while only one year passes the filter. If I let the previous year through as well, the groups stay correctly separated, and the sum with its Omaggio and sign rules applies identically to both years. That matters more to me than anything else here: two figures placed side by side have to be computed by the same rule, and reusing the one expression guarantees it. The projection only has to expose the year next to the month, since otherwise two groups for March would be indistinguishable.

The alternative is to copy the query for the previous year, or to pull it into a method called twice. A copy would let the two rules drift apart, and a shared method would have to return a named type in place of the anonymous one, for no gain. I also considered an extra action parameter to switch the comparison on. The action carries SmartRwRoute, and I would have to check how that attribute treats optional parameters before trusting that existing requests still resolve. Two additional fields on the row avoid the question, because the signature stays untouched.

Once both years come out of one query, the twelve months have to be matched against each year separately. The existing GroupJoin must see only the totals for annoRif, or a month with documents in both years would yield two rows and the output would no longer be twelve long. A second GroupJoin then picks up the total for the previous year. There is at most one such group per month, because year and month form the whole grouping key, so SingleOrDefault is a fair statement of what I expect. Both joins are driven by mesi, so the order from 1 to 12 holds.

Joining twice against the query itself would send it to the database twice, so I read the totals into a list first. This has a side effect: today the query is probably run only when the response is serialized, since result is a deferred sequence wrapped in AsQueryable, whereas now it runs inside the action. A database failure would then surface a little earlier. The list holds at most twenty-four small rows, so memory is no concern.

Take a customer whose March rows sum to 80 in the requested year and summed to 64 the year before. The present lines return Fatturato 80 for March and the 64 never leaves the database. With the new lines the March row still has Fatturato 80, and it also has 64 as the previous figure and 25 as the change, from 16 divided by 64. If April has no documents this year but had 50 last year, the present row shows 0; the new one shows 0, 50 and -100.

The percentage needs care at the edges. With a previous total of 0 there is no meaningful ratio, so the value is null, not 0, which would read as no change. Fatturato is nullable on the row, so a null on either side also gives null. A month made mostly of credit notes can be negative, and dividing by a negative base would flip the sign: going from -50 to 50 would appear as -200. Dividing by the absolute value gives 200, which keeps a positive number meaning improvement. Months of the current year that have not happened yet will show -100 if last year had turnover, consistent with the 0 they already report.

PercWidth is tempting as a home for the change, but its name suggests a bar width and clients may already be filling it, so I leave it at 0. The new properties on InfoFatturatoCFCli are nullable like the others, so any code that builds the type without them still compiles. The calculation goes in a private static method, which Web API does not expose as an action, and the LibraryController constructor, which sits in another part of the class, is not affected.

A test should pin down that the result has exactly twelve rows in order when both years have documents in the same month, and that Anno is annoRif on each of them. It should also cover the 80 against 64 case, a month present only in the previous year, a month present only in the requested year with a null percentage, and a negative previous total. One more check is that documents from two years back contribute to neither figure.

@@ -1,8 +1,9 @@
 /*
- * Builds a customer's monthly turnover for one year as twelve rows, one per month. Document rows
- * are joined to their document type for the turnover sign, then to executive customer headers for
- * the given customer and year, then grouped and summed by month. The twelve months are then
- * left-joined to those totals, so a month with no documents reports zero.
+ * Builds a customer's monthly turnover for one year as twelve rows, one per month, each compared
+ * with the same month of the previous year. Document rows are joined to their document type for
+ * the turnover sign, then to executive customer headers for the given customer and the two years,
+ * then grouped and summed by year and month. The twelve months are then left-joined to the totals
+ * of each year, so a month with no documents reports zero.
  */
 using System;
 using System.Linq;
@@ -17,6 +18,9 @@
         [SmartRwRoute]
         public IHttpActionResult WidgetFatturatoCFCli(int annoRif, string cdCFRif)
         {
+            // Each month is compared with the same month of this year.
+            var annoPrec = annoRif - 1;
+
             // These months drive the output, so every month appears even when it has no documents.
             var mesi = Enumerable.Range(1, 12);           
 
@@ -42,26 +46,37 @@
                                           dor.Omaggio
                                       };
 
-            // The inner join keeps only headers with CliFor "C", the requested Cd_CF, annoRif and
-            // Esecutivo true. Since the year is fixed, each group is one month.
+            // The inner join keeps only headers with CliFor "C", the requested Cd_CF, Esecutivo
+            // true and a date in annoRif or annoPrec. Each group is one month of one of the two
+            // years, so both years are summed by the same rule.
             var query = from dorig in queryDOMonthGrouped
                         join dotes in DC.Current.DOTes.Where(w => w.CliFor == "C" && w.Cd_CF == cdCFRif 
-                         && w.DataDoc.Year == annoRif && w.Esecutivo == true) on dorig.Id_DOTes equals dotes.Id_DOTes
+                         && (w.DataDoc.Year == annoRif || w.DataDoc.Year == annoPrec) 
+                         && w.Esecutivo == true) on dorig.Id_DOTes equals dotes.Id_DOTes
                         group dorig by new { dotes.DataDoc.Year, dotes.DataDoc.Month } into g
                         select new
                         {
                             // Rows with Omaggio 2 or 3 add nothing. For example, rows of 100 with
                             // sign 1 and 20 with sign -1, plus an Omaggio 2 row of 50, give 80.
+                            Anno = g.Key.Year,
                             Mese = g.Key.Month,
                             Fatturato = g.Sum(s => (s.Omaggio == 2 || s.Omaggio == 3 ? 0 : s.PrezzoTotaleE * s.SegnoFatturato))
                         };
 
+            // The totals are used by two joins below, so they are read from the database once.
+            var totali = query.ToList();
+
             // A month with no group gets Fatturato 0 and keeps its own number, so the output is
-            // ordered 1 to 12.
-            var result = mesi.GroupJoin(query,
+            // ordered 1 to 12. The same holds for the previous year, which has at most one total
+            // per month.
+            var result = mesi.GroupJoin(totali.Where(w => w.Anno == annoRif),
                     nmb => nmb,
                     tot => tot.Mese,
                     (nmb, totGroup) => new { nmb = nmb, totGroup = totGroup })
+                .GroupJoin(totali.Where(w => w.Anno == annoPrec),
+                    a => a.nmb,
+                    prec => prec.Mese,
+                    (a, precGroup) => new { a.nmb, a.totGroup, prec = precGroup.SingleOrDefault() })
                 .SelectMany(
                     a => a.totGroup.DefaultIfEmpty(),
                     (a, totItem) => new InfoFatturatoCFCli 
@@ -70,10 +85,25 @@
                         Mese = totItem == null ? a.nmb : totItem.Mese,
                         Fatturato = totItem == null ? 0 : totItem.Fatturato,
                         PercWidth = 0,
+                        FatturatoPrec = a.prec == null ? 0 : a.prec.Fatturato,
+                        VariazionePerc = VariazionePercFatturatoCFCli(
+                            totItem == null ? 0 : totItem.Fatturato,
+                            a.prec == null ? 0 : a.prec.Fatturato),
                     });
 
             return Ok(result.AsQueryable());
 
+        }
+
+        // Percentage change from precedente to corrente, or null when there is nothing to compare
+        // with. The absolute base keeps an increase positive even from a negative month.
+        private static decimal? VariazionePercFatturatoCFCli(decimal? corrente, decimal? precedente)
+        {
+            if (corrente == null || precedente == null || precedente.Value == 0)
+                return null;
+
+            var variazione = (corrente.Value - precedente.Value) / Math.Abs(precedente.Value) * 100;
+            return Math.Round(variazione, 2, MidpointRounding.AwayFromZero);
         }
 
         public class InfoFatturatoCFCli
@@ -82,6 +112,10 @@
             public int? Anno { get; set; }
             public int? Mese { get; set; }
             public decimal? PercWidth { get; set; }
+            // Turnover of the same month in the previous year.
+            public decimal? FatturatoPrec { get; set; }
+            // Change against FatturatoPrec in percent, null when there is no base.
+            public decimal? VariazionePerc { get; set; }
         }
     }
 }
